CharState is meant to be saved as XML and turned back into a Char, but XmlSerializer refuses the type because it has no parameterless constructor. Please make the full trip work: Char to CharState to XML and back. A string that is null in the snapshot must still be null afterwards, and an element missing from the XML must leave the value a new Char has, not zero or null. Reading and restoring are also two separate lists of twenty-eight properties that can drift apart silently; keep both directions of each property together. Existing callers and field names must stay as they are.

CharState has one job: it takes the character-format cells of an Aspose.Diagram Char, holds them in public fields, and rebuilds a Char from them later. The fields carry XmlElement attributes, so XML is clearly an intended storage form. The only constructor, however, takes an Aspose.Diagram.Char. XmlSerializer needs a parameterless constructor, and when it is created for a type without one it throws InvalidOperationException. The same happens for any type that contains CharState in a public member, so one missing constructor blocks the whole XML path.

An empty parameterless constructor would silence that exception, but it would introduce a quieter fault. XmlSerializer creates the object first and then assigns only the elements it finds in the document. If the document has no FontScale element, FontScale would stay at 0, and GetChar would then write 0 into the new Char. That is a real font scale value, not a marker for "nothing was said about this cell", so the result would be wrong without any error.

The better starting point is the state of a fresh Char. The parameterless constructor can chain to the existing one with a new Aspose.Diagram.Char, so every field first holds whatever the library gives a new Char. GetChar already creates a Char in exactly this way and reaches through its cells, so the cells exist right after construction. I also avoid writing the library's defaults into this class as literals, where they could fall out of step with the library.

Seeding the fields has a consequence for the strings. By default XmlSerializer omits a string element whose value is null. With a seeded object, a snapshot whose Color is null would be written without a Color element and would come back with the Color of a new Char. The null would be lost, because "absent" and "null" would look the same in the document.

I therefore mark the six string fields with IsNullable = true: AsianFontName, Color, ComplexScriptFontName, FontName, Locale and Perpendicular. A null is then written as an element with xsi:nil and is read back as null, while an element that is truly absent keeps the seeded value. The int and double fields need nothing of the kind, because they cannot be null and are always written.

The other weakness is how the copying is laid out. The constructor has twenty-eight assignments in one direction and GetChar has twenty-eight in the other. If somebody adds a property to the constructor and forgets GetChar, everything compiles, the XML even contains the value, and the restored Char lacks it. The comment at the top of the file warns about this, but only a careful reader is protected by it. Since the aim is a trip that loses nothing, I want the structure to do that work.

I consider three shapes for this. Reflection over the public fields would make the fields themselves the list, but it would replace checked member access with name lookups and need special cases for Del and IX, which have no Value wrapper. A single method with a direction flag and an if/else for each property would put the halves next to each other, yet it would still accept a line with only one half. A table of delegate pairs keeps typed access and can insist on both halves.

For the table I choose a rectangular array, Action<CharState, Aspose.Diagram.Char>[,], called Cells. Each row has the delegate that reads the Char in column 0 and the delegate that writes it in column 1. A rectangular array initializer requires rows of equal length, so a row with a missing direction is a compile error. This needs no helper class, and the constructor and GetChar each shrink to a loop over one column. The table cannot catch a field that has no row at all, so adding a property still means adding a field and a row.

The rows keep the present order and the present casts. Take a Char whose Case has the integer value 1. Today the constructor stores 1 in Case, and GetChar casts it back to the CaseValue member with that value. With the table, the first delegate of the Case row stores the same 1 and the second performs the same cast. An integer outside the enum still passes through unchecked, as the comment on GetChar says, and I do not want to alter that here.

Now take a document that is complete except for FontScale, and a snapshot whose Color is null. Today neither case gets as far as a value, because creating the XmlSerializer already throws. Afterwards, the first one loads with FontScale equal to the FontScale of a new Char, and GetChar writes that value. The second one is saved with a nil Color element, loads with Color null, and GetChar assigns null to the Color cell, which is what it does today for a CharState whose Color is null in memory.

Compatibility looks safe. ShapeDefaultState creates its entries with new CharState(shape.Chars[i]), and that constructor keeps its signature and its results. The public fields keep their names and types. The class is also marked Serializable, and serializers that work on instance fields see the same set as before, because Cells is static. The change to the string attributes affects only XmlSerializer output, and that serializer cannot handle the type today, so it has produced no documents of this type that could be contradicted.

There are small costs. Each copy now goes through a delegate call, which should not matter next to the work of building a Char. A null Char passed to the constructor still ends in a NullReferenceException, although it is now raised inside the first delegate instead of the constructor body. The table is static and read-only after initialization, and its delegates capture nothing, so using it from several threads adds no shared mutable state.

The header comment has to change with the code, because its statement that both methods list the properties would be false. It should say that both walk the table and what a new property requires. The remark about enum cells being kept as integers moves to the table, and so does the note that Del has no Value wrapper, because that is where the next person will look. The summaries on the existing constructor and on GetChar remain accurate.

A test should build a Char with a distinct value in each property where the type allows it, send it through CharState, XmlSerializer and GetChar, and compare all twenty-eight properties; distinct values expose a row that pairs the wrong cells. A second test should set each of the six strings to null on a CharState and expect null after the XML trip. A third should remove the FontScale element from a saved document and expect the FontScale of a new Char, read from the library and not typed in as a number.

@@ -3,8 +3,9 @@
  * fields and rebuilds an equivalent Char from them. The constructor reads each cell's Value,
  * storing enum-typed cells as their integer value and copying strings and doubles unchanged.
  * GetChar creates a fresh Char and writes every field back, casting the integers to the matching
- * enum type. Both methods list the same twenty-eight properties, so a property added to one must
- * be added to the other or it is lost on the round trip.
+ * enum type. Both walk the Cells table, whose twenty-eight rows each hold the two directions of
+ * one property, so a new property needs one field and one row. The parameterless constructor lets
+ * XmlSerializer read a snapshot back.
  */
 using Aspose.Diagram;
 using System;
@@ -15,6 +16,50 @@
     [Serializable()]
     public class CharState
     {
+        // One row per property: column 0 copies from the Char into the snapshot, column 1 copies
+        // back. The array is rectangular, so a row with only one direction does not compile.
+        // Enum cells are kept as their underlying integer, e.g. a CaseValue whose integer is 1 is
+        // stored as 1 and cast back to that same member. Del and IX have no Value wrapper.
+        private static readonly Action<CharState, Aspose.Diagram.Char>[,] Cells =
+        {
+            { (s, c) => s.AsianFont = c.AsianFont.Value, (s, c) => c.AsianFont.Value = s.AsianFont },
+            { (s, c) => s.AsianFontName = c.AsianFontName.Value, (s, c) => c.AsianFontName.Value = s.AsianFontName },
+            { (s, c) => s.Case = (int)c.Case.Value, (s, c) => c.Case.Value = (CaseValue)s.Case },
+            { (s, c) => s.Color = c.Color.Value, (s, c) => c.Color.Value = s.Color },
+            { (s, c) => s.ColorTrans = c.ColorTrans.Value, (s, c) => c.ColorTrans.Value = s.ColorTrans },
+            { (s, c) => s.ComplexScriptFont = c.ComplexScriptFont.Value, (s, c) => c.ComplexScriptFont.Value = s.ComplexScriptFont },
+            { (s, c) => s.ComplexScriptFontName = c.ComplexScriptFontName.Value, (s, c) => c.ComplexScriptFontName.Value = s.ComplexScriptFontName },
+            { (s, c) => s.ComplexScriptSize = c.ComplexScriptSize.Value, (s, c) => c.ComplexScriptSize.Value = s.ComplexScriptSize },
+            { (s, c) => s.DblUnderline = (int)c.DblUnderline.Value, (s, c) => c.DblUnderline.Value = (BOOL)s.DblUnderline },
+            { (s, c) => s.Del = (int)c.Del, (s, c) => c.Del = (BOOL)s.Del },
+            { (s, c) => s.DoubleStrikethrough = (int)c.DoubleStrikethrough.Value, (s, c) => c.DoubleStrikethrough.Value = (BOOL)s.DoubleStrikethrough },
+            { (s, c) => s.Font = c.Font.Value, (s, c) => c.Font.Value = s.Font },
+            { (s, c) => s.FontName = c.FontName.Value, (s, c) => c.FontName.Value = s.FontName },
+            { (s, c) => s.FontScale = c.FontScale.Value, (s, c) => c.FontScale.Value = s.FontScale },
+            { (s, c) => s.Highlight = (int)c.Highlight.Value, (s, c) => c.Highlight.Value = (BOOL)s.Highlight },
+            { (s, c) => s.IX = c.IX, (s, c) => c.IX = s.IX },
+            { (s, c) => s.LangID = c.LangID.Value, (s, c) => c.LangID.Value = s.LangID },
+            { (s, c) => s.Letterspace = c.Letterspace.Value, (s, c) => c.Letterspace.Value = s.Letterspace },
+            { (s, c) => s.Locale = c.Locale.Value, (s, c) => c.Locale.Value = s.Locale },
+            { (s, c) => s.LocalizeFont = (int)c.LocalizeFont.Value, (s, c) => c.LocalizeFont.Value = (LocalizeFontValue)s.LocalizeFont },
+            { (s, c) => s.Overline = (int)c.Overline.Value, (s, c) => c.Overline.Value = (BOOL)s.Overline },
+            { (s, c) => s.Perpendicular = c.Perpendicular.Value, (s, c) => c.Perpendicular.Value = s.Perpendicular },
+            { (s, c) => s.Pos = (int)c.Pos.Value, (s, c) => c.Pos.Value = (PosValue)s.Pos },
+            { (s, c) => s.RTLText = (int)c.RTLText.Value, (s, c) => c.RTLText.Value = (BOOL)s.RTLText },
+            { (s, c) => s.Size = c.Size.Value, (s, c) => c.Size.Value = s.Size },
+            { (s, c) => s.Strikethru = (int)c.Strikethru.Value, (s, c) => c.Strikethru.Value = (BOOL)s.Strikethru },
+            { (s, c) => s.Style = (int)c.Style.Value, (s, c) => c.Style.Value = (StyleValue)s.Style },
+            { (s, c) => s.UseVertical = (int)c.UseVertical.Value, (s, c) => c.UseVertical.Value = (BOOL)s.UseVertical },
+        };
+
+        /// <summary>
+        /// Needed by XmlSerializer. Starts from the values of a new Char, so an element missing
+        /// from the XML leaves that value in place instead of zero or null.
+        /// </summary>
+        public CharState() : this(new Aspose.Diagram.Char())
+        {
+        }
+
         /// <summary>
         /// Reads every value at once, so later edits to the source Char do not change the snapshot;
         /// Del and IX are read from the Char itself rather than through a Value wrapper.
@@ -22,36 +67,8 @@
         public CharState(Aspose.Diagram.Char diagramChar)
         {
 
-            AsianFont = diagramChar.AsianFont.Value;
-            AsianFontName = diagramChar.AsianFontName.Value;
-            // Enum cells are kept as their underlying integer, e.g. a CaseValue whose integer is 1
-            // is stored as 1 and cast back to that same member in GetChar.
-            Case = (int)diagramChar.Case.Value;
-            Color = diagramChar.Color.Value;
-            ColorTrans = diagramChar.ColorTrans.Value;
-            ComplexScriptFont = diagramChar.ComplexScriptFont.Value;
-            ComplexScriptFontName = diagramChar.ComplexScriptFontName.Value;
-            ComplexScriptSize = diagramChar.ComplexScriptSize.Value;
-            DblUnderline = (int)diagramChar.DblUnderline.Value;
-            Del = (int)diagramChar.Del;
-            DoubleStrikethrough = (int)diagramChar.DoubleStrikethrough.Value;
-            Font = diagramChar.Font.Value;
-            FontName = diagramChar.FontName.Value;
-            FontScale = diagramChar.FontScale.Value;
-            Highlight = (int)diagramChar.Highlight.Value;
-            IX = diagramChar.IX;
-            LangID = diagramChar.LangID.Value;
-            Letterspace = diagramChar.Letterspace.Value;
-            Locale = diagramChar.Locale.Value;
-            LocalizeFont = (int)diagramChar.LocalizeFont.Value;
-            Overline = (int)diagramChar.Overline.Value;
-            Perpendicular = diagramChar.Perpendicular.Value;
-            Pos = (int)diagramChar.Pos.Value;
-            RTLText = (int)diagramChar.RTLText.Value;
-            Size = diagramChar.Size.Value;
-            Strikethru = (int)diagramChar.Strikethru.Value;
-            Style = (int)diagramChar.Style.Value;
-            UseVertical = (int)diagramChar.UseVertical.Value;
+            for (int i = 0; i < Cells.GetLength(0); i++)
+                Cells[i, 0](this, diagramChar);
         }
 
         /// <summary>
@@ -63,36 +80,8 @@
         {
             Aspose.Diagram.Char diagramChar = new Aspose.Diagram.Char();
 
-            diagramChar.AsianFont.Value = AsianFont;
-            diagramChar.AsianFontName.Value = AsianFontName;
-            diagramChar.Case.Value = (CaseValue)Case;
-            diagramChar.Color.Value = Color;
-            diagramChar.ColorTrans.Value = ColorTrans;
-            diagramChar.ComplexScriptFont.Value = ComplexScriptFont;
-            diagramChar.ComplexScriptFontName.Value = ComplexScriptFontName;
-            diagramChar.ComplexScriptSize.Value = ComplexScriptSize;
-            diagramChar.DblUnderline.Value = (BOOL)DblUnderline;
-            // Del is assigned directly, mirroring how the constructor read it without a Value
-            // wrapper.
-            diagramChar.Del = (BOOL)Del;
-            diagramChar.DoubleStrikethrough.Value = (BOOL)DoubleStrikethrough;
-            diagramChar.Font.Value = Font;
-            diagramChar.FontName.Value = FontName;
-            diagramChar.FontScale.Value = FontScale;
-            diagramChar.Highlight.Value = (BOOL)Highlight;
-            diagramChar.IX = IX;
-            diagramChar.LangID.Value = LangID;
-            diagramChar.Letterspace.Value = Letterspace;
-            diagramChar.Locale.Value = Locale;
-            diagramChar.LocalizeFont.Value = (LocalizeFontValue)LocalizeFont;
-            diagramChar.Overline.Value = (BOOL)Overline;
-            diagramChar.Perpendicular.Value = Perpendicular;
-            diagramChar.Pos.Value = (PosValue)Pos;
-            diagramChar.RTLText.Value = (BOOL)RTLText;
-            diagramChar.Size.Value = Size;
-            diagramChar.Strikethru.Value = (BOOL)Strikethru;
-            diagramChar.Style.Value = (StyleValue)Style;
-            diagramChar.UseVertical.Value = (BOOL)UseVertical;
+            for (int i = 0; i < Cells.GetLength(0); i++)
+                Cells[i, 1](this, diagramChar);
 
             return diagramChar;
         }
@@ -100,17 +89,19 @@
         //diagramChar
         [XmlElement]
         public int AsianFont;
-        [XmlElement]
+        // Strings are nullable elements, so a null is written as xsi:nil and is not mistaken for a
+        // missing element when the XML is read back.
+        [XmlElement(IsNullable = true)]
         public string AsianFontName;
         [XmlElement]
         public int Case;
-        [XmlElement]
+        [XmlElement(IsNullable = true)]
         public string Color;
         [XmlElement]
         public double ColorTrans;
         [XmlElement]
         public int ComplexScriptFont;
-        [XmlElement]
+        [XmlElement(IsNullable = true)]
         public string ComplexScriptFontName;
         [XmlElement]
         public double ComplexScriptSize;
@@ -122,7 +113,7 @@
         public int DoubleStrikethrough;
         [XmlElement]
         public int Font;
-        [XmlElement]
+        [XmlElement(IsNullable = true)]
         public string FontName;
         [XmlElement]
         public double FontScale;
@@ -137,7 +128,7 @@
         public int LangID;
         [XmlElement]
         public double Letterspace;
-        [XmlElement]
+        [XmlElement(IsNullable = true)]
         public string Locale;
         [XmlElement]
         public int LocalizeFont;
@@ -147,7 +138,7 @@
         /// Perpendicular is kept as a string because the constructor copies the cell's Value
         /// unchanged.
         /// </summary>
-        [XmlElement]
+        [XmlElement(IsNullable = true)]
         public string Perpendicular;
         [XmlElement]
         public int Pos;
